A status can override Duration, but its timer still runs for the length written in the def, so a status that computes its own length is classed by one number and expires by another. Its kind can also flip between instant, timed and endless while it is applied, if the computed value moves. The length should be taken from Duration once, on application, and hold until the status is unapplied. We also need a Restart() call that gives a running timed status its full length again without unapplying it, and reports whether it did.

Duration is virtual, so a subclass can compute a length of its own, and both IsInstant and IsTimed respect that. OnApply asks IsTimed whether a timer is needed, but then builds that timer from Def.Duration. The decision and the timer therefore come from two sources. They agree only as long as nobody overrides Duration, or an override happens to return the def's number.

Take a def with 5 and an override that returns 8. Today IsTimed is true and the timer is created with 5, so the status runs three units short of what it claims. With an override of 5 over a def of 0 it is worse: the status counts as timed but its timer gets a length of 0. Under the new lines the two cases get timers of 8 and 5. A status that does not override Duration gets the same number as before, because the base property still returns Def.Duration.

Swapping Def.Duration for Duration in the constructor call would fix that much, but not the second weakness. IsInstant and IsTimed evaluate Duration on every read, while the timer is created once. Suppose an override returns infinity at application and 4 later on. No timer is made in OnApply, yet IsTimed starts to answer true, and anything that then reads Timer finds nothing there. StatusComponent does take the timer's EndTime when it works out the next end time, so this is a plausible way to break it.

So I want the length read once, in OnApply, and remembered. The kind properties then go through a small private property that prefers the remembered value and falls back to Duration when there is none. In the example above, the status stays endless until it is unapplied, whatever the override says in between. Before application the fallback keeps IsInstant and IsTimed answering from Duration as they do now, which matters for any code that asks for the kind before calling OnApply.

I read Duration after StatusComponent is assigned, since an override may well want to look at the component it is being applied to. The present code also evaluates IsTimed after that assignment, so the order is not new. OnUnapply drops the remembered length along with Applied, so a status that is applied a second time is judged afresh. If OnApply runs again without an unapply in between, it simply overwrites the value.

With a remembered length, restarting becomes simple. Today the only visible route to a fresh timer on this class is OnApply itself, and subclasses hang their effects on that method, so calling it again to extend a status risks applying those effects twice. Restart only replaces the timer. A status of length 8 that is restarted 3 units in ends at 11 instead of 8, with its effects untouched and Applied still true.

I considered having Restart read Duration again, or accept a new length. Either could produce an end earlier than the one already scheduled. StatusComponent keeps the minimum of the timers' end times, and probably would not look again before that moment, so a shortened status could overstay. Reusing the remembered length rules this out, because a later start with the same length cannot end sooner. Waking at the old end time should be harmless if the component rechecks IsElapsed there, but that still has to be checked.

Restart returns false and changes nothing when no length is held, when the status is instant or endless, and when its timer has already elapsed. The last case is deliberate: an elapsed status may already be on its way out, and reviving it halfway through removal would be hard to reason about. The length check comes first, so a status that was never applied never reaches the timer. The method is virtual so that a status with children can pass the restart on to them; the base version does nothing about children by itself.

The remembered length carries no SerializeMember attribute, so it adds no serialized member; when it is absent, the kind falls back to Duration. The comments on the class, on Duration and on the kind properties need to describe the new rule. Tests should pin an override of 8 over a def of 5, a kind that holds when the override changes after application and follows Duration again after OnUnapply, and Restart in its accepted case as well as each refused one, checking that a refusal leaves the same Timer in place.

@@ -1,8 +1,9 @@
 /*
  * The base runtime status built from a StatusDef. Init stores the def and repository. OnApply
- * binds the status to a StatusComponent, marks it Applied and starts a timer when it is timed, and
- * OnUnapply clears Applied. Applied and Timer are set only in these base versions, so overrides
- * call through to them.
+ * binds the status to a StatusComponent, fixes its length, marks it Applied and starts a timer when
+ * it is timed. Restart runs that length again without unapplying, and OnUnapply clears Applied and
+ * the fixed length. Applied, Timer and the fixed length are set only in these base versions, so
+ * overrides call through to them.
  */
 using Base.Core;
 using Base.Defs;
@@ -18,7 +19,16 @@
         public StatusDef Def => this.Def<StatusDef>();
         public DefRepository Repo { get; private set; }
 
+        /// <summary>
+        /// The length an application gets. Overrides may compute it from changing state, because
+        /// OnApply reads it once and later changes do not touch a status that is already applied.
+        /// </summary>
         public virtual float Duration => Def.Duration;
+
+        /// <summary>
+        /// The length fixed by OnApply, or null while the status is not applied.
+        /// </summary>
+        protected float? AppliedDuration { get; private set; }
 
         public Timer Timer { get; protected set; }
         public StatusComponent StatusComponent { get; protected set; }
@@ -33,10 +43,12 @@
 
         /// <summary>
         /// Duration picks the kind: 0 or less is instant, a finite positive value such as 5 is
-        /// timed, and the default infinity lasts until it is unapplied.
+        /// timed, and the default infinity lasts until it is unapplied. While a length is fixed by
+        /// OnApply, that length decides instead, so the kind always matches the timer.
         /// </summary>
-        public bool IsInstant => Duration <= 0;
-        public bool IsTimed => !IsInstant && !float.IsPositiveInfinity(Duration);
+        public bool IsInstant => CurrentDuration <= 0;
+        public bool IsTimed => !IsInstant && !float.IsPositiveInfinity(CurrentDuration);
+        private float CurrentDuration => AppliedDuration ?? Duration;
         /// <summary>
         /// Timer exists only for timed statuses, so this reads correctly only for them.
         /// </summary>
@@ -56,10 +68,11 @@
         public virtual void OnApply(StatusComponent statusComponent)
         {
             StatusComponent = statusComponent;
+            AppliedDuration = Duration;
 
             if (IsTimed)
             {
-                Timer = new Timer(StatusComponent.Timing, (TimeUnit)Def.Duration);
+                StartTimer();
             }
 
             Applied = true;
@@ -68,6 +81,28 @@
         public virtual void OnUnapply()
         {
             Applied = false;
+            AppliedDuration = null;
+        }
+
+        /// <summary>
+        /// Gives a running timed status its full applied length again, without unapplying it.
+        /// Returns false and changes nothing when the status is not applied, not timed or has
+        /// already elapsed. The length is not read anew, so a restart never ends a status sooner.
+        /// </summary>
+        public virtual bool Restart()
+        {
+            if (AppliedDuration == null || !IsTimed || IsElapsed)
+            {
+                return false;
+            }
+
+            StartTimer();
+            return true;
+        }
+
+        private void StartTimer()
+        {
+            Timer = new Timer(StatusComponent.Timing, (TimeUnit)CurrentDuration);
         }
 
         public virtual void AfterApply()
